A detail line entered by mistake on a product reception record or a dispenser record cannot be taken out. The update calls only add new lines (and, for dispensers, adjust existing ones); lines left out of the payload stay in the database, so a wrong litros entry or a duplicated dispenser line remains in the log for good. We need a way to remove one line from a record. It must still enforce that the record belongs to the caller's station and that the line belongs to that record. It should also return the refreshed record, as the update calls do.

Today, UpdateRecepcionDescargaProducto walks the incoming bita_recepcion_producto_detalles and only acts on entries whose id is 0. It creates a new bita_recepcion_producto_detalle for each of them. Entries with another id are ignored. The inline comment says so plainly: existing lines are neither changed nor removed. UpdateDispensario goes one step further and updates posicion_carga and the times on existing lines. Its summary still ends with "Lines missing from the payload are kept." So neither record type has any path that deletes a detail row, and the service is the only way the API reaches these tables.

I could make the update calls delete whatever lines are missing from the payload. That would be a silent change in meaning for every existing client. Any client that sends only the new lines, which the reception update explicitly allows, would wipe the rest of the record. That is not acceptable. Separate, explicit calls that remove one line by id leave the update contract untouched. Each one does one thing, so I am adding DeleteLineaRecepcionDescargaProducto and DeleteLineaDispensario. Each takes the station, the header id and the line id. The station comes first, as in UpdateActualizacionPrecio and GetDispensarios.

Ownership is checked in two steps, on the pattern of UpdateDispensario. First the header is loaded with FirstOrDefaultAsync, filtered by id and id_estacion. Then the line is loaded filtered by its own id and by the header's id: id_recepcion for receptions and id_reg_dispensario for dispensers. I prefer this to one query through a navigation property. These detail entities are never filtered through a navigation property in this service, so the key filter is the form already known to work. A missing header or a line belonging to another record throws the same "ERROR: No se encontraron registros, verifica los datos enviados" message the update calls use. That happens before SaveChangesAsync, so nothing is removed.

On success the line goes through Remove on its DbSet. The header's modificacion is set to DateTime.Now, just as any update touches it, so the tables still show when a record last changed. After the save, each method returns the same projection the corresponding get returns, via getBitaRecepcionDescargaProducto or getBitaDispensario, so a client can redraw the record from the response. Error handling follows each sibling. The reception delete throws its message unwrapped, like UpdateRecepcionDescargaProducto. The dispenser delete sits in a try/catch that rethrows with the "SERVICE_BITACORA: " prefix, like UpdateDispensario.

An example: station 3 has reception record 7 with lines 20 and 21. Today, sending an update for record 7 that lists only line 20 leaves line 21 in place, and there is nothing else to call. With the new method, calling it with (3, 7, 21) removes line 21. It returns record 7 with only line 20 in bita_recepcion_producto_detalles and a fresh modificacion. Calling it with (4, 7, 21) finds no header for station 4 and throws the not-found message. Line 21 stays. Calling (3, 8, 21) when record 8 exists at station 3 finds the header, but not the line under it, and throws the same way.

For dispensers the same holds: with record 12 at station 3 and line 40 under it, (3, 12, 40) removes the line and returns the refreshed dispenser record. A line id from another dispenser record yields "SERVICE_BITACORA: ERROR: No se encontraron registros, verifica los datos enviados".

Folios and the header rows themselves are untouched, so folio numbering is unaffected. Removing every line leaves a record with an empty detail array, which both get projections already handle. The price update rows are deliberately left out of this. They are a fixed set of 15 numbered rows that GetTablaPrecios counts against, so deleting one would break the "x de 15" progress text.

The two comments that describe keeping lines become incomplete, so I point them to the new calls. The reception inline comment and the dispenser summary both still say what the update does and now say where deletion lives. The controller will need routes for the new methods; that is probably a separate step in the controller. Tests should cover three things for each method: deleting a line of the caller's own record removes it and updates modificacion, and a wrong station or a wrong header both throw and leave the row count unchanged.

@@ -466,7 +466,8 @@
             recepcion.firma_autoriza = dto.firma_autoriza != null ? Utils.ConvertBase64ToByte(dto.firma_autoriza) : null;
 
             // bita_recepcion_producto_detalles must not be null. Only lines with id 0 are
-            // inserted; existing lines are neither changed nor removed.
+            // inserted; existing lines are neither changed nor removed here. A single line is
+            // removed through DeleteLineaRecepcionDescargaProducto.
             if (dto.bita_recepcion_producto_detalles.Count() > 0)
             {
                 foreach (var detalle in dto.bita_recepcion_producto_detalles.Where(d => d.id == 0))
@@ -487,6 +488,27 @@
             return await getBitaRecepcionDescargaProducto(recepcion.id, recepcion.id_estacion);
         }
 
+        /// <summary>
+        /// Removes one detail line. The record must belong to the station and the line to the
+        /// record; otherwise the call throws and nothing is removed. The header's modificacion is
+        /// touched and the refreshed record is returned.
+        /// </summary>
+        public async Task<object> DeleteLineaRecepcionDescargaProducto(int idEstacion, int idRecepcion, int idLinea)
+        {
+            var recepcion = await _context.bita_recepcion_productos.FirstOrDefaultAsync(r => r.id == idRecepcion && r.id_estacion == idEstacion)
+                ?? throw new Exception("ERROR: No se encontraron registros, verifica los datos enviados");
+
+            var linea = await _context.bita_recepcion_producto_detalles.FirstOrDefaultAsync(l => l.id == idLinea && l.id_recepcion == recepcion.id)
+                ?? throw new Exception("ERROR: No se encontraron registros, verifica los datos enviados");
+
+            _context.bita_recepcion_producto_detalles.Remove(linea);
+            recepcion.modificacion = DateTime.Now;
+
+            await _context.SaveChangesAsync();
+
+            return await getBitaRecepcionDescargaProducto(recepcion.id, recepcion.id_estacion);
+        }
+
         public async Task<object> GetRecepcionDescargProducto(int idReg, int idEstacion)
         {
             return await getBitaRecepcionDescargaProducto(idReg, idEstacion);
@@ -528,7 +550,7 @@
         /// <summary>
         /// A null signature in the payload clears the stored one. Lines with id 0 are added.
         /// Existing lines get new posicion_carga and times but keep num_dispensario. Lines missing
-        /// from the payload are kept.
+        /// from the payload are kept; a single line is removed through DeleteLineaDispensario.
         /// </summary>
         public async Task<object> UpdateDispensario(JsonElement obj, int idEstacion)
         {
@@ -585,6 +607,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes one detail line. The record must belong to the station and the line to the
+        /// record; otherwise the call throws and nothing is removed.
+        /// </summary>
+        public async Task<object> DeleteLineaDispensario(int idEstacion, int idDispensario, int idLinea)
+        {
+            try
+            {
+                var detalle = await _context.bita_dispensarios.FirstOrDefaultAsync(d => d.id == idDispensario && d.id_estacion == idEstacion)
+                    ?? throw new Exception("ERROR: No se encontraron registros, verifica los datos enviados");
+
+                var linea = await _context.bita_dispensario_detalles.FirstOrDefaultAsync(l => l.id == idLinea && l.id_reg_dispensario == detalle.id)
+                    ?? throw new Exception("ERROR: No se encontraron registros, verifica los datos enviados");
+
+                _context.bita_dispensario_detalles.Remove(linea);
+                detalle.modificacion = DateTime.Now;
+
+                await _context.SaveChangesAsync();
+
+                return await getBitaDispensario(detalle.id, detalle.id_estacion);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SERVICE_BITACORA: " + ex.Message);
+            }
+        }
+
         public async Task<object> GetDispensarios(int idEstacion, int idRegistro)
         {
             return await getBitaDispensario(idRegistro, idEstacion);
